A tee connector whose support-side bolt pattern is wider than its beam-side part is always treated as having its stem trimmed down toward the beam. Many tees are simply cut to length and left rectangular, and there is no way to describe one. Let users choose, per connector, a tee whose stem keeps the full connector length. The reported beam-side width, the calculated beam-side width, the beam-side plate length and the drawing should then all reflect the full length. Trimmed stems stay the default, and angle connectors are unaffected by the choice.

The connector length comes from two widths: what the beam side needs and what the support side needs. PRConnectorLength returns the larger. The beam-side width is whatever the bolts or the stored tee length ask for, regardless of how long the connector turns out to be. For a tee this means that as soon as the support side is wider, the stem is taken to narrow toward the beam.

That is a fair description of a trimmed tee, but it is the only description available. Trimming a stem is an extra fabrication step, and a tee cut to length and used as it comes is at least as natural a detail. Today a user who wants that tee can only enter a larger beam-side dimension, such as the edge distance of a bolted tee or the stored length of a welded one, until the widths happen to match. That falsifies an input to describe a shape.

The numbers make the gap plain. Take a bolted tee with a beam-side SpaH of 100, LeH of 40 and two columns, and a support side that needs 300. The present beam-side getter returns 100 plus twice 40, so 180, while PRConnectorLength returns 300. The comment in DrawPRConnectorDrawMomentTee uses the same pair and says the stem is drawn tapering to 180. Nothing lets the user say that the stem is 300 wide all the way.

A welded tee shows it too. With a stored tee length of 200 and a support side of 300, the beam-side width is 200 and the length 300. Raising the stored length to 300 would work here, but the user would have to follow every later change on the support side by hand.

So I want a setting on the connector itself, next to PRConnectorTeeLength, since both describe the shape of the tee. A bool called PRConnectorStraightStem is enough, because there are two shapes to tell apart. A bool field starts out false, so leaving it alone means the trimmed stem, and every connector that exists today keeps its results.

The obvious first move is to make PRConnectorWidthBeamSide return PRConnectorLength when the option is on. On its own that fails badly: PRConnectorLength reads PRConnectorWidthBeamSide, so the two getters would call each other until the stack runs out. The quantity that determines the length has to be separated from the width that the finished stem has.

I therefore move the existing calculation, unchanged, into a private method, RequiredWidthBeamSide, and let PRConnectorLength take its maximum from that and the support-side width. PRConnectorWidthBeamSide then becomes the answer to a different question: the full length for a straight tee stem, and the required width for everything else. With the option off, both getters return exactly what they return now. With it on, PRConnectorLength still returns the same value, because it never looks at the stem shape.

Another route would be to leave the width getter alone and apply the option only in the drawing and in FillPRConnectorBeam. I don't like it, because the public width is what other code asks for. One design check compares the beam-side width of a tee with the bf of the beam section, and another subtracts PRConnectorBeamSpaH from CalculedWidthBeamSideConnector. If the getter kept saying 180 for a stem that is really 300 wide, the first of these could accept a stem that overhangs the beam flange. Putting the option in the getter means such readers get the real shape without knowing about it.

FillPRConnectorBeam needs its own branch, since it stores a calculated width and finishes a tee differently from an angle. A straight stem needs none of the tee calculation, so I handle it first and set m_calculedWidthBeamSideConnector to PRConnectorLength. In the example with 180 and 300, the calculated width is then 300. The branch for the remaining tees is the same as before, only reached through an else.

Angles need care because the option lives on a class that serves both kinds of connector. I test the option together with the connector type in a small helper, HasStraightTeeStem, so an angle with the flag set behaves as if it were clear. This matters most for a welded angle, whose beam-side width is deliberately 0 so that the support side sets the length. Keeping the stored flag while ignoring it also means that switching the type to an angle and back to a tee does not lose the user's choice.

The option does nothing when the beam side is already the wider one. With 300 needed on the beam and 180 on the support, the length is 300 and the beam-side width is 300 with either setting. The option can only widen the stem up to the connector length, and it can never lengthen the connector.

I leave PRConnectorBeamLeH as the user entered it. On a straight stem the true distance from the outer bolt to the edge is larger, 100 instead of 40 in the first example. Writing that back would feed straight into RequiredWidthBeamSide, though, and the beam side would then demand 300 even after the support pattern shrank. A check that reads the entered edge distance probably errs on the cautious side, which I can accept.

In DrawPRConnectorDrawMomentTee the choice depends on comparing the length with the beam-side width, and both are now equal for a straight stem. The condition can stay: whichever routine it picks, the width handed on is the full length, so there is no taper. Only the comments there need to change, because the 180 and 300 example now holds for a trimmed stem alone. The summary that says the stem narrows needs the same qualification.

A test should pin down a bolted tee with 180 needed on the beam and 300 on the support. With the option off the beam-side width is 180 and the length 300; with it on, both are 300, and after UpdateData the calculated width and PRConnectorBeam.L are 300 too. I would add a welded tee with a stored length of 200, a welded angle with the flag set that still reports 0, and a tee whose beam side is the wider one, where both settings agree. Simply reading the length with the option on also guards against the circular call coming back.

@@ -64,6 +64,12 @@
     private double m_teeLength;
 
     /// <summary>
+    /// True when the tee stem is left untrimmed, so that it keeps the full connector length. The
+    /// default, false, is a stem that narrows toward the beam-side width.
+    /// </summary>
+    private bool m_pRConnectorStraightStem;
+
+    /// <summary>
     /// Beam-side width computed by FillPRConnectorBeam and then written to PRConnectorBeam.L. It is
     /// only current after that fill has run.
     /// </summary>
@@ -74,17 +80,35 @@
     public TGenericPlate PRConnectorSupport => m_pRConnectorSupport;
 
     /// <summary>
-    /// Reading returns the larger of the beam-side and support-side widths, so the longer bolt
-    /// pattern sets the length. Writing stores the value in both plates' L, which this getter does
-    /// not read.
+    /// Reading returns the larger of the widths required on the beam side and on the support side,
+    /// so the longer bolt pattern sets the length, whatever the shape of a tee stem. Writing stores
+    /// the value in both plates' L, which this getter does not read.
     /// </summary>
     public double PRConnectorLength
     {
-        get { return Math.Max(PRConnectorWidthBeamSide, PRConnectorWidthSupportSide); }
+        get { return Math.Max(RequiredWidthBeamSide(), PRConnectorWidthSupportSide); }
         set
         {
             m_pRConnectorSupport.L = value;
             m_pRConnectorBeam.L = value;
+        }
+    }
+
+    /// <summary>
+    /// Width of the beam-side part at its free end. A straight tee stem keeps the full connector
+    /// length; every other connector has just the width its beam side requires. For example, with
+    /// 180 required on the beam and 300 on the support, a trimmed stem gives 180 and a straight
+    /// stem gives 300.
+    /// </summary>
+    public double PRConnectorWidthBeamSide
+    {
+        get
+        {
+            if (HasStraightTeeStem())
+            {
+                return PRConnectorLength;
+            }
+            return RequiredWidthBeamSide();
         }
     }
 
@@ -92,26 +116,32 @@
     /// A bolted beam side spans its bolt pattern plus an edge distance at each end. For example,
     /// SpaH 100 and LeH 40 give 180 with 2 columns; adding SpaH2 60 with 4 columns gives 300. A
     /// welded tee uses the stored tee length, and a welded angle returns 0, so PRConnectorLength
-    /// then comes from the support side.
-    /// </summary>
-    public double PRConnectorWidthBeamSide
-    {
-        get
-        {
-            if (m_pRConnectorBeam.PlateType == ConnectionTypes.Bolted)
-            {
-                if (PRConnectorBeamNcol == 2)
-                {
-                    return PRConnectorBeamSpaH + 2.0 * PRConnectorBeamLeH;
-                }
-                return 2.0 * PRConnectorBeamSpaH2 + PRConnectorBeamSpaH + 2.0 * PRConnectorBeamLeH;
-            }
-            if (PrConnectorSection().Shape != SectionShapes.T)
-            {
-                return 0.0;
-            }
-            return m_teeLength;
-        }
+    /// then comes from the support side. The stem shape is left out on purpose: PRConnectorLength
+    /// is built from this value, and a straight stem takes its width from PRConnectorLength.
+    /// </summary>
+    private double RequiredWidthBeamSide()
+    {
+        if (m_pRConnectorBeam.PlateType == ConnectionTypes.Bolted)
+        {
+            if (PRConnectorBeamNcol == 2)
+            {
+                return PRConnectorBeamSpaH + 2.0 * PRConnectorBeamLeH;
+            }
+            return 2.0 * PRConnectorBeamSpaH2 + PRConnectorBeamSpaH + 2.0 * PRConnectorBeamLeH;
+        }
+        if (PrConnectorSection().Shape != SectionShapes.T)
+        {
+            return 0.0;
+        }
+        return m_teeLength;
+    }
+
+    /// <summary>
+    /// The straight stem option only counts for tees; an angle connector ignores it.
+    /// </summary>
+    private bool HasStraightTeeStem()
+    {
+        return m_pRConnectorStraightStem && !PRConnectorTypeExtension.IsAngleConnector(m_pRConnectorType);
     }
 
     /// <summary>
@@ -158,6 +188,16 @@
     {
         get { return m_teeLength; }
         set { m_teeLength = value; }
+    }
+
+    /// <summary>
+    /// Set to true for a tee that is cut to length and not trimmed, so its stem is as wide as the
+    /// connector is long. The value is kept, but has no effect, while the connector is an angle.
+    /// </summary>
+    public bool PRConnectorStraightStem
+    {
+        get { return m_pRConnectorStraightStem; }
+        set { m_pRConnectorStraightStem = value; }
     }
 
     /// <summary>
@@ -996,7 +1036,8 @@
 
     /// <summary>
     /// Each tee is drawn as a flange plate along the full connector length plus a slanted stem. The
-    /// stem narrows from the connector length down to the beam-side width.
+    /// stem narrows from the connector length down to the beam-side width. When the two are equal,
+    /// as they are for a straight stem, the stem comes out rectangular.
     /// </summary>
     private void DrawPRConnectorDrawMomentTeeDrawReducedMomentTee(Id3d d3d)
     {
@@ -1027,8 +1068,10 @@
     private void DrawPRConnectorDrawMomentTee(Id3d d3d)
     {
         // Chooses the reduced drawing when the connector length plus the MathEx.ZERO tolerance
-        // exceeds the beam-side width. For example, with a beam-side width of 180 and a
-        // support-side width of 300, the length is 300 and the stem is drawn tapering to 180.
+        // exceeds the beam-side width. For example, with a trimmed stem, a beam-side width of 180
+        // and a support-side width of 300, the length is 300 and the stem is drawn tapering to 180.
+        // A straight stem reports the full length as its beam-side width, so it is drawn without a
+        // taper whichever routine is chosen.
         if (PRConnectorLength + MathEx.ZERO > PRConnectorWidthBeamSide)
         {
             DrawPRConnectorDrawMomentTeeDrawReducedMomentTee(d3d);
@@ -1183,7 +1226,12 @@
         // The support side takes the full connector length, which is the larger of the two
         // bolt-pattern widths.
         PRConnectorSupport.L = PRConnectorLength;
-        if (!PRConnectorTypeExtension.IsAngleConnector(PRConnectorType))
+        if (HasStraightTeeStem())
+        {
+            // An untrimmed stem is as wide as the connector is long, for bolts and welds alike.
+            m_calculedWidthBeamSideConnector = PRConnectorLength;
+        }
+        else if (!PRConnectorTypeExtension.IsAngleConnector(PRConnectorType))
         {
             if (PRConnectorBeam.PlateType == ConnectionTypes.Bolted)
             {
